Simplify how the win form outliner comparison decides what a tag is. Whether a tag is an element is checked again in the naming and icon-key code, although a tag only gets a node after that same check has passed. This leaves a fallback in the naming code that no shown tag can reach, and the case-insensitive name comparison is written out twice. The rule should live in one place so that a reader can see which tags are shown and how they are labelled. Shown tags, labels and icons must all stay exactly as they are.

The walk in `GetNodes` asks `ShowInOutliner(tag)` first, and only inside that branch does it call `GetTagName(tag, part)`. `ShowInOutliner` starts with `showNode` set to false and can only set it to true inside `if (tag.Type == WinTagType.TagElement)`. Any tag that reaches the naming step is therefore already known to be an element. `GetTagName` nevertheless opens with the same type check, and `GetTagTypeKey` repeats it in front of its test for `CTRL_FRAME`.

The cost is in reading rather than in behaviour. `GetTagName` has three exits that return a name besides the "Win Form" label, and two of them are the same `return tag.Node.Name;`. The last one serves tags that are not elements, which the branch in `GetNodes` never lets through. Someone changing how controls are labelled has to work out whether that exit matters, and the answer lies in a different method. The comparison with `InvariantCultureIgnoreCase` is also spelled out in full twice, once for `FORMDOCUMENT` and once for `CTRL_FRAME`.

I want `ShowInOutliner` to be the only place that looks at the tag type. The naming code then reduces to two rules: the form document is "Win Form", and everything else takes its control name or, failing that, its node name. The second rule fits a single null-coalescing expression, because today's code returns `name` unless it is exactly null. An empty string from `GetControlName` is still returned as an empty string, since `??` tests only for null, just as the present `if` does. The two spelled-out comparisons become one small private method, `IsNamed`, which keeps the same comparison mode. In `ShowInOutliner` itself the `showNode` flag goes away: a recognised name returns true at once, and everything else falls through to a final `return false`.

Another option is to keep the type checks and move them into the shared comparison, so that it answers "is this an element with this name". That would remove the repeated text but keep the redundant question, and `GetTagName` would still need something for the case that cannot happen. I prefer to state the precondition once, as a comment beside the call to `ShowInOutliner`, because that is where it is established.

It is tempting to route `ShowInOutliner` through `IsNamed` as well, since both ignore case. I am leaving that alone. It upper-cases with `ToUpper()`, which follows the current culture, while the other two places use the invariant culture. For some names under some cultures those could disagree, so merging them could change which tags appear. That is a separate decision from tidying, and the switch over the constants reads well as it is.

Some values make the equivalence concrete. Take an element named `CTRL_BUTTON` for which `GetControlName` returns "Save". Today `GetTagName` passes the type check, fails the `FORMDOCUMENT` test, finds `name` not null and returns "Save"; the new lines return "Save" from the left side of `??`. If the helper returns null for the same tag, both versions return "CTRL_BUTTON". An element named `formdocument` gives "Win Form" in both, because the comparison ignores case and the control name is never requested.

The one input where the methods differ in isolation is a tag that is not an element. Today `GetTagName` would return its node name without asking for a control name; afterwards it would ask first. The branch in `GetNodes` rules that out for labels. The icon key is probably requested only from the same branch, and I still have to check that before relying on it. All the methods involved are private, and the helper is known to the rest of the program through its registration for `PartType.WinForm` under "Outliner", which only needs the parameterless constructor.

A test should pin the outcome through the public `GetNodes`. It should use a form containing a named control, a control with no control name and a tag of a non-element type, and check that the first two get their present labels while the third gets no node of its own. A frame belongs in the same form, so that its key still takes the `CTRL_FRAME` path with the form type appended.

@@ -74,6 +74,8 @@
 			{
 				IWinTag tag = nav.Current;
 				StructNodes current;
+				// Only element tags pass this check, so the methods that work out the name and the
+				// icon of a shown tag do not look at the tag type again.
 				if (ShowInOutliner(tag))
 				{
 					string tagName = GetTagName(tag, part);
@@ -117,7 +119,6 @@
 
 		private static bool ShowInOutliner(IWinTag tag)
 		{
-			bool showNode = false;
 			if (tag.Type == WinTagType.TagElement)
 			{
 				// Upper-casing makes the match against the constant names case-insensitive.
@@ -135,11 +136,10 @@
 					case CTRL_IMAGE:
 					case CTRL_LINE:
 					case CTRL_TAB:
-						showNode = true;
-						break;
-				}
-			}
-			return showNode;
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private Image GetTagImg(IWinTag tag)
@@ -174,7 +174,7 @@
 		private static string GetTagTypeKey(IWinTag tag)
 		{
 			// Frames are keyed by form type, so each frame gets the icon of its own kind.
-			if (tag.Type == WinTagType.TagElement && tag.Node.Name.Equals(CTRL_FRAME, System.StringComparison.InvariantCultureIgnoreCase))
+			if (IsNamed(tag, CTRL_FRAME))
 			{
 				return CTRL_FRAME + GetFormType(tag);
 			}
@@ -191,24 +191,22 @@
 
 		private static string GetTagName(IWinTag tag, KBObjectPart part)
 		{
-			if (tag.Type == WinTagType.TagElement)
-			{
-				// The form document itself is always labelled "Win Form", whatever its node is
-				// called.
-				if (tag.Node.Name.Equals(FORMDOCUMENT, System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					return "Win Form";
-				}
-				string name = WinFormHelper.GetControlName(tag, part);
-				if (name == null)
-				{
-					// When the helper returns no control name, the raw element name is used
-					// instead.
-					return tag.Node.Name;
-				}
-				return name;
-			}
-			return tag.Node.Name;
+			// The form document itself is always labelled "Win Form", whatever its node is
+			// called.
+			if (IsNamed(tag, FORMDOCUMENT))
+			{
+				return "Win Form";
+			}
+			// When the helper returns no control name, the raw element name is used instead.
+			return WinFormHelper.GetControlName(tag, part) ?? tag.Node.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the tag's node has the given name, ignoring case.
+		/// </summary>
+		private static bool IsNamed(IWinTag tag, string name)
+		{
+			return tag.Node.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
